Every spin of a reel creates garbage and repeats work on each step. Rotate creates a new wait object on every step, about 100 to 140 per spin for each reel. It recomputes the four slow-down thresholds on every step, although they depend only on the random step count. It also reads the transform's position several times per step. With five reels spinning on each pull, this causes avoidable allocation and garbage-collection hitches during the animation. The reel must still move, wrap, slow down and land exactly as it does now.

Rotate drives the reel through a loop of 40 fast steps and then a second loop of randomValue steps, where randomValue is an even number from 60 to 100. Each step runs the same wrap-and-move code, changes timeInterval through a ladder of four threshold checks, and ends with `yield return new WaitForSeconds(timeInterval)`. That yield allocates a fresh managed object on every step. A spin with randomValue 80 therefore creates 120 wait objects per reel. The controller waits on five reels at once, so a single pull creates around 600 short-lived objects, and these are what trigger GC spikes in the middle of an animation.

The wait durations form a small fixed set: 0.025, 0.05, 0.1, 0.15 and 0.2 seconds. A WaitForSeconds only carries its duration, so one instance per duration can be held in static readonly fields and yielded as often as needed, even by several reels at the same time. The second loop then keeps a local WaitForSeconds that starts at the fast one. The threshold checks switch it to the slower instances, and the loop yields it. This replaces the private timeInterval field. Since nothing outside the class can read that field, no caller is affected. GameControl only reads rowStopped and the four stoppedSlot strings, and none of those change.

The thresholds are the second waste. Each of the four `Mathf.RoundToInt(randomValue * …)` calls is evaluated on every iteration, although randomValue is fixed once the second loop starts. For randomValue 80 that comes to 320 calls per spin, all returning 20, 40, 60 or 76. I work them out once into locals just before the loop. The comparisons stay `i > threshold` in the same order, so the later checks still override the earlier ones, and the existing comment with its worked example still holds.

The third waste is the transform. The wrap-and-move code reads `transform.position` three times on a normal step and four times on a wrapping step, with one or two writes. Each of these crosses into native code. I move this code into a private StepDown method that both loops call. It reads the position once, applies the wrap on a local y, and writes once. I keep the write as `new Vector2(position.x, y - 0.75f)`, so z is still set to zero exactly as the present lines do. I also keep the arithmetic the same. On a wrap, the old code writes 7 and then subtracts 0.75 from the re-read 7. The new code subtracts 0.75 from a local holding 7, so both give 6.25. Otherwise both subtract 0.75 from the same float. The comment that explains the 13.5 wrap goes with the method.

I considered caching the final `transform.position.y` before the long chain of equality tests that picks the symbols. That chain runs once per spin, not once per step, so it is not a hot path and I leave it alone.

Here are two examples. With randomValue 80, the old second loop waits 0.025 s for i 0 to 20, 0.05 s for 21 to 40, 0.1 s for 41 to 60, 0.15 s for 61 to 76 and 0.2 s for 77 to 79, and allocates 80 waits. The new loop yields the same five durations over the same index ranges and allocates nothing. With randomValue 60, the thresholds are 15, 30, 45 and 57 under both versions. The reel moves 100 steps of 0.75 in total, which is 75 units or fifty 1.5 spacings, so it lands on the same grid value either way.

One edge case behaves a little differently. StartRotating does not check rowStopped, so a pull during a spin starts a second Rotate. Today both coroutines share timeInterval, and the older one's slow-down values also slow the newer one's fast steps. With a local wait per coroutine, each spin keeps its own pacing. Position handling is unchanged, and the reels still step twice as before in this case. Sharing the static wait instances between reels and between overlapping coroutines is safe because nothing mutates them.

A test should pin down three things. First, for a fixed randomValue, the sequence of y positions across both loops should match the old behaviour, including the step right after a wrap. Second, the final y should still be one of the ten grid values and pick the same four symbols. Third, running a spin should allocate no managed memory per step beyond the coroutine itself. The allocation check can be done with the profiler's GC alloc column while five reels spin.

@@ -12,7 +12,14 @@
 public class Row : MonoBehaviour
 {
     private int randomValue;
-    private float timeInterval;
+
+    // One wait object per step delay, shared by every spin, so stepping the reel does not
+    // allocate a new WaitForSeconds on each step.
+    private static readonly WaitForSeconds fastWait = new WaitForSeconds(0.025f);
+    private static readonly WaitForSeconds slowWait = new WaitForSeconds(0.05f);
+    private static readonly WaitForSeconds slowerWait = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds slowestWait = new WaitForSeconds(0.15f);
+    private static readonly WaitForSeconds finalWait = new WaitForSeconds(0.2f);
 
     public bool rowStopped;
     public string stoppedSlot;
@@ -43,16 +50,10 @@
     IEnumerator Rotate(){
         rowStopped = false;
 
-        timeInterval = 0.025f;
         for(int i = 0; i < 40; i++){
-            // The wrap adds 13.5, which is nine 1.5 spacings, so the reel stays on the same symbol
-            // grid.
-            if(transform.position.y <= -6.5f){
-                transform.position = new Vector2(transform.position.x, 7f);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            StepDown();
 
-            yield return new WaitForSeconds(timeInterval);
+            yield return fastWait;
         }
         // Range(60, 100) with ints returns 60–99; bumping odd values gives an even 60–100, so
         // together with the 40 fast steps the reel moves a whole number of 1.5 spacings.
@@ -61,29 +62,34 @@
             randomValue++;
         }
 
+        // The slow-down thresholds depend only on randomValue, so they are worked out once per
+        // spin rather than on every step.
+        int quarterStep = Mathf.RoundToInt(randomValue * 0.25f);
+        int halfStep = Mathf.RoundToInt(randomValue * 0.5f);
+        int threeQuarterStep = Mathf.RoundToInt(randomValue * 0.75f);
+        int lastSteps = Mathf.RoundToInt(randomValue * 0.95f);
+        WaitForSeconds stepWait = fastWait;
+
         for(int i = 0; i < randomValue; i++){
-            if(transform.position.y <= -6.5f){
-                transform.position = new Vector2(transform.position.x, 7f);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            StepDown();
 
             // Later checks override earlier ones. Example: randomValue 80 gives thresholds 20, 40,
             // 60 and 76, so steps 21–40 wait 0.05 s, 41–60 wait 0.1 s, 61–76 wait 0.15 s and 77–79
             // wait 0.2 s.
-            if(i > Mathf.RoundToInt(randomValue * 0.25f)){
-                timeInterval = 0.05f;
+            if(i > quarterStep){
+                stepWait = slowWait;
             }
-            if(i > Mathf.RoundToInt(randomValue * 0.5f)){
-                timeInterval = 0.1f;
+            if(i > halfStep){
+                stepWait = slowerWait;
             }
-            if(i > Mathf.RoundToInt(randomValue * 0.75f)){
-                timeInterval = 0.15f;
+            if(i > threeQuarterStep){
+                stepWait = slowestWait;
             }
-            if(i > Mathf.RoundToInt(randomValue * 0.95f)){
-                timeInterval = 0.2f;
+            if(i > lastSteps){
+                stepWait = finalWait;
             }
 
-            yield return new WaitForSeconds(timeInterval);
+            yield return stepWait;
         }
 
         // Exact float equality works because 0.75 and these y values are exact binary fractions,
@@ -143,6 +149,19 @@
     }
 
     /// <summary>
+    /// Moves the reel down one 0.75 step, reading the transform once and writing it once. The wrap
+    /// adds 13.5, which is nine 1.5 spacings, so the reel stays on the same symbol grid.
+    /// </summary>
+    private void StepDown(){
+        Vector3 position = transform.position;
+        float y = position.y;
+        if(y <= -6.5f){
+            y = 7f;
+        }
+        transform.position = new Vector2(position.x, y - 0.75f);
+    }
+
+    /// <summary>
     /// Removes the handler from the static event so a later pull does not call into a destroyed
     /// row.
     /// </summary>
